The dialog tests say that a refused choice leaves the dialog open, but they only check that DialogResult stays None. A dialog that closes itself on a refusal passes. Check that a refused dialog is still open in every test, and that the project name dialog then accepts a good name. A category or a unit of the wrong type must also be refused when the right entry was selected just before. The refusal of a wrong unit must come from the unit itself, never from a select button that happens to be disabled.

The header comment sets the reading rule for these tests: a refused choice means DialogResult stays None and the dialog stays open. Only the first half is checked. The project name test compares DialogResult with None when no name is expected, the unit test does the same for the disabled entry, and the interface test looks at the returned number and at whether OK is enabled. None of them asks whether the form is still there.

That gap matters because the dialogs are opened with Show and not ShowDialog. Closing a modeless form does not set its DialogResult, so None is what I read both from a dialog that refused and stayed, and from one that refused and vanished. With "a/b" as the typed name, a dialog that closes itself without giving a result satisfies the present comparison, although a user would lose the dialog and have to start over.

I put the reading of a refusal in one small helper that takes a Form, so all three tests mean the same thing by it. It checks that DialogResult is None, that the form is not disposed and that it is visible. I want both of the last two: a modeless form is disposed when it closes, while one that merely hides itself is not disposed but is no longer visible. Repeating three assertions at each refusal would invite the same drift between comment and checks that exists now.

For the project name I go one step further, because an open dialog is of little use if it cannot recover. After a refusal the test sets "Villa Rosa" on the same dialog and presses the accept button again, and then expects OK and that name. For "a/b" the present lines stop at None; the new ones go through None and an open form to OK with "Villa Rosa". For " Villa Rosa " nothing is refused, and the test expects OK and the trimmed name as before. This relies on ProjectName taking effect while the dialog is shown, which is probably so but still has to be checked against the dialog.

In the interface test the category is selected first and the type second, so the check for -1 only ever runs before a type has been chosen. A dialog that remembers the last type and ignores a later move to the category would pass. I select the category again after the type and expect -1 and a disabled OK once more. In numbers, the present sequence is -1 and then 159; the new one is -1, 159, -1. If the dialog keeps returning 159 at the last step, that is a real fault and the test should show it.

I also press OK while the category is selected. PerformClick on a disabled button does nothing, so this adds little beyond the Enabled check by itself, but it lets the test finish with the same reading of a refusal as the others. I leave out pressing OK with the type selected: how that dialog reports its result is a separate question, and the value from GetInterfaceType already covers the accepted choice here.

The unit test has an ordering fault of its own. Its comment says the button is forced on so that the click reaches its handler, yet Enabled is set to true before SelectedIndex becomes 0. If selecting a disabled entry turns the button off, which a dialog like this could well do, the click is swallowed and None is read without the handler having run. The test then proves the opposite of what its comment claims. Forcing the button on after the selection makes the comment true whichever way the dialog behaves.

The unit test gets the same kind of return trip as the interface test. I move from the disabled entry to the enabled one at index 1 and back to index 0, force the button on again and click. A dialog that holds on to the last good unit would now give OK and be caught. The closing steps stay as they are: index 1 is selected, the button is clicked and OK is expected, so the test still ends with proof that the same dialog accepts the right unit.

The order within each test is deliberate. An accepted choice may close the dialog, so every refusal has to come before the first OK. In the project name test the second press happens only on the refused path, and in the unit test both refusals precede the accepting click. I make no claim about whether an accepted dialog is open or closed, since the header does not define that.

The header needs a matching touch, so that it says what a refusal now covers and points to the one place where it is read. No existing expectation is weakened: None is still required for each refusal that requires it today, now together with the open form, and the OK, name and number checks remain.

@@ -1,7 +1,8 @@
 /*
  * Three tests open one dialog each over the main window, non-modally so the test keeps control,
- * and drive it through its own controls. A refused choice is read as DialogResult staying None and
- * the dialog open. An accepted one is read as DialogResult OK or as the value the dialog returns.
+ * and drive it through its own controls. A refused choice is read by AssertRefused: DialogResult
+ * stays None and the dialog stays open. Refusals come before the accepted choice, which may close
+ * the dialog. An accepted one is read as DialogResult OK or as the value the dialog returns.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
 {
     public class DialogRuleTests
     {
+        // DialogResult alone does not tell a refusal: a modeless dialog that closes itself without
+        // a result also reads None. Closing disposes it, hiding only makes it invisible.
+        private static void AssertRefused(Form dialog)
+        {
+            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            Assert.False(dialog.IsDisposed, "The dialog closed on a refused choice.");
+            Assert.True(dialog.Visible, "The dialog was hidden on a refused choice.");
+        }
+
         // New asks the project's name, which becomes the file name: blank or a character a file
         // name cannot hold is refused; the name is taken trimmed.
         [Theory]
@@ -33,11 +43,17 @@
                     // Enter would.
                     dialog.Show(main);
                     ((Button)dialog.AcceptButton).PerformClick();
-                    // For example "a/b" leaves None, while " Villa Rosa " gives OK with "Villa
+                    // For example "a/b" is refused, while " Villa Rosa " gives OK with "Villa
                     // Rosa" as the name.
-                    Assert.Equal(taken != null ? DialogResult.OK : DialogResult.None, dialog.DialogResult);
-                    if (taken != null)
-                        Assert.Equal(taken, dialog.ProjectName);
+                    if (taken == null)
+                    {
+                        AssertRefused(dialog);
+                        // The refused name can be put right in the same dialog.
+                        dialog.ProjectName = "Villa Rosa";
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                    Assert.Equal(taken ?? "Villa Rosa", dialog.ProjectName);
                 }
             });
         }
@@ -61,9 +77,17 @@
                     tree.SelectedNode = tree.Nodes[0];
                     Assert.Equal(-1, dialog.GetInterfaceType());
                     Assert.False(ok.Enabled);
+                    ok.PerformClick();
+                    AssertRefused(dialog);
                     tree.SelectedNode = tree.Nodes[0].Nodes[0];
                     Assert.Equal(159, dialog.GetInterfaceType());
                     Assert.True(ok.Enabled);
+                    // Back on the category, the type selected before must not remain the choice.
+                    tree.SelectedNode = tree.Nodes[0];
+                    Assert.Equal(-1, dialog.GetInterfaceType());
+                    Assert.False(ok.Enabled);
+                    ok.PerformClick();
+                    AssertRefused(dialog);
                 }
             });
         }
@@ -82,12 +106,19 @@
                     dialog.cuList.Items.Add(new CUDiscoveryResult { Ip = "127.0.0.2", SerialNumber = "SN2", TdsNumber = "99999", Enabled = false, Model = new BusAdres(0) });
                     dialog.cuList.Items.Add(new CUDiscoveryResult { Ip = "127.0.0.1", SerialNumber = "SN1", TdsNumber = "10309", Enabled = true, Model = new BusAdres(0) });
                     dialog.Show(main);
-                    // The button is forced on so the click reaches its handler, and the refusal
-                    // comes from the disabled entry, not from the button.
+                    dialog.cuList.SelectedIndex = 0;
+                    // The button is forced on after the selection, which could turn it off, so the
+                    // click reaches its handler, and the refusal comes from the disabled entry, not
+                    // from the button.
                     dialog.selectButton.Enabled = true;
+                    dialog.selectButton.PerformClick();
+                    AssertRefused(dialog);
+                    // Back on the disabled entry, the unit selected before must not be taken.
+                    dialog.cuList.SelectedIndex = 1;
                     dialog.cuList.SelectedIndex = 0;
+                    dialog.selectButton.Enabled = true;
                     dialog.selectButton.PerformClick();
-                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    AssertRefused(dialog);
                     dialog.cuList.SelectedIndex = 1;
                     dialog.selectButton.PerformClick();
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
